The timing tests keep too little of what they observe. Most one-shot timers are checked only by the frame of their last firing, so one that fires twice in a frame, or once too early and again on time, still passes. The TimeSecond check only counts to three, so three events bunched together look the same as one per second. Make these tests judge every firing and how the seconds are spread over the run. Also cover timers of different delays that come due in the same frame, and zero-delay timers that keep adding one another from their callbacks.

The start test holds the outcome of its 100-unit timer in one integer, FiredAt, which the callback overwrites with Player.Frame. It holds the TimeSecond events in a plain counter. The timer test does the same with Outer and Inner. Each of these throws away information before the assertion sees it: an overwritten integer knows only the last firing, and a counter knows only how many there are.

For FiredAt the gap is concrete. If the scheduler called the callback twice in frame 5, the variable would be 5 after both calls and the check against 5 would pass. If it fired in frame 3 and again in frame 5, the result would again be 5. The comment beside the timer says that a count of 0 fires once, yet the word once is only partly tested: a stray firing after frame 5 shows up, one at or before it does not.

Outer and Inner share the weakness. With an early or doubled call the last write still wins, so Outer can read 1 and Inner can read 2 while a callback has run more than once. That matters most for Inner, because a timer added during a callback is exactly where a scheduler could plausibly queue something twice.

The counter has a different hole. With Seconds at 3 after 150 frames, I know that three events arrive but not when. Three events all raised in frame 150 give 3, and so do events in frames 50, 100 and 150. An event called TimeSecond is only useful if it comes once a second, and at 20 units a frame a second of 1000 units is 50 frames.

The timer test already shows the remedy. Repeated is a list that collects Player.Frame at every firing and is compared with the full expected sequence, so a missing, extra or misplaced firing changes the result. I want FiredAt, Seconds, Inner and Outer to follow that same pattern. A small recording class with labels is also possible, but it would wrap one Add call and make each test harder to read, so plain lists are enough.

With lists the first example changes outcome. A double call in frame 5 leaves 5, 5 in FiredAt, and the comparison with a single 5 fails; a stray call in frame 3 leaves 3, 5 and fails too. The correct behaviour leaves just 5 and passes. The same holds for Outer against a lone 1 and Inner against a lone 2. No check gets weaker, since a one-element sequence fixes both the frame and the number of firings.

For the seconds I am more careful about what to demand. Events at 50, 100 and 150 are the likely schedule, but the comment in the test promises only three events in 3000 units, not their phase within a second. So I map each frame to its stretch of 50 with (Frame - 1) / 50 and expect 0, 1, 2. The subtraction matters: frame 50 belongs to the first stretch and frame 150 to the third, whereas dividing the bare frame would push them to 1 and 3.

Under that mapping 50, 100, 150 become 0, 1, 2 and pass, and a steady 1, 51, 101 would pass as well. Three events in frame 150 become 2, 2, 2 and fail, although the present counter accepts them. Two events or four can never equal a sequence of three, so the old demand for exactly three survives inside the new one. The comment should name the three stretches, because the arithmetic alone does not explain itself.

Once every firing is recorded, two further scheduling cases become worth pinning. The first is several timers coming due together. A 40-unit timer with a count of 2 fires at 2, 4 and 6; a 60-unit timer with a count of 1 should fire at 3 and 6; a 120-unit timer with a count of 0 should fire at 6 only. All three meet at frame 6, and that is also where each of them finishes, so a scheduler that drops finished timers while walking over the others could skip one there.

I keep a separate list for each of those timers instead of one shared log. The order in which timers due in the same frame run is not something the existing tests state, and a shared log would quietly turn that order into a requirement. Separate lists ask only that each timer keeps its own schedule, and running 20 frames leaves plenty of room for an unwanted firing after frame 6 to appear.

The second case is a chain of zero-delay timers. The existing test shows one timer added in a callback waiting one frame, but only for a single step. A callback that adds itself again three times, starting from a 20-unit timer, should record 1, 2, 3, 4. If added timers ran in the same step, the result would be 1, 1, 1, 1. The limit of four links is essential: without it, a faulty scheduler that runs additions immediately would never leave the frame, and the test would hang instead of failing.

All of this stays within calls the tests already make: booting a player, adding timers with a delay, a count and a callback, and running a number of frames. What I cannot settle from the tests alone is whether the scheduler meets the new expectations in every case. They follow from the frame arithmetic and the count rule already asserted, so it probably does, but the tests still have to be run. Should the shared frame or the chain fail, I would treat that as a finding about the scheduler, not as a reason to relax the expected sequences.

@@ -11,13 +11,14 @@
         public void PlayerStartsGameWorldLoadsTablesAndTicksTimersAndSeconds()
         {
             UnityPlayer Player = TestPlayer.Boot();
-            int FiredAt = -1, Seconds = 0;
-            Action CountSecond = () => ++Seconds;
+            // Every firing is kept with its frame, so that extra or bunched ones are seen too.
+            List<int> FiredAt = new List<int>(), Seconds = new List<int>();
+            Action CountSecond = () => Seconds.Add(Player.Frame);
             // The dispatcher is static, so the listener is removed after the run or it would keep
             // counting in later tests.
             EventDispatcher.AddEventListener(UtilityEvent.TimeSecond, CountSecond);
             // A count of 0 fires once; at 20 units a frame, 100 units make it fire at frame 5.
-            TimerScheduler.AddTimer(100u, 0, () => FiredAt = Player.Frame);
+            TimerScheduler.AddTimer(100u, 0, () => FiredAt.Add(Player.Frame));
 
             TestPlayer.Run(Player, 150);
             EventDispatcher.RemoveEventListener(UtilityEvent.TimeSecond, CountSecond);
@@ -26,10 +27,10 @@
             Assert.Equal("Confirm", LanguageDB.GetContentById(LanguageConstant.LABEL_COMMON_BTN_CONFIRM));
             // Format fills the LANGUAD_DFSDF entry with the unlock-level text and the number 5.
             Assert.Equal("Unlocks at level 5", LanguageDB.Format(LanguageTableID.LANGUAD_DFSDF, LanguageDB.GetContentById((int)LanguageTableID.LANGUAD_UNLOCK_LV), 5));
-            Assert.Equal(5, FiredAt);
+            Assert.Equal(new[] { 5 }, FiredAt);
             // 150 frames of 20 units are 3000, which the test expects to give three TimeSecond
-            // events.
-            Assert.Equal(3, Seconds);
+            // events, one in each stretch of 50 frames: 1 to 50, 51 to 100 and 101 to 150.
+            Assert.Equal(new[] { 0, 1, 2 }, Seconds.ConvertAll(Frame => (Frame - 1) / 50));
         }
     }
 
@@ -71,23 +72,23 @@
         {
             UnityPlayer Player = TestPlayer.Boot();
             List<int> Repeated = new List<int>();
-            int Inner = -1, Outer = -1;
+            List<int> Inner = new List<int>(), Outer = new List<int>();
             // A count of 2 repeats twice after the first firing, so a 40-unit timer fires at
             // frames 2, 4 and 6 and then stops, although 20 frames are run.
             TimerScheduler.AddTimer(40u, 2, () => Repeated.Add(Player.Frame));
             TimerScheduler.AddTimer(20u, 0, () =>
             {
-                Outer = Player.Frame;
+                Outer.Add(Player.Frame);
                 // Added during a callback, this zero-delay timer is not run in the same Step, so
                 // Inner lands one frame after Outer.
-                TimerScheduler.AddTimer(0u, 0, () => Inner = Player.Frame);
+                TimerScheduler.AddTimer(0u, 0, () => Inner.Add(Player.Frame));
             });
 
             TestPlayer.Run(Player, 20);
 
             Assert.Equal(new[] { 2, 4, 6 }, Repeated);
-            Assert.Equal(1, Outer);
-            Assert.Equal(2, Inner);
+            Assert.Equal(new[] { 1 }, Outer);
+            Assert.Equal(new[] { 2 }, Inner);
         }
 
         [Fact]
@@ -102,5 +103,46 @@
             // Hours are not wrapped at 24, so 93609 seconds read 26:00:09.
             Assert.Equal("26:00:09", Utility.FormatTime(26 * 3600 + 9));
         }
+
+        [Fact]
+        public void TimersDueInTheSameFrameAllFireAndKeepTheirOwnSchedule()
+        {
+            UnityPlayer Player = TestPlayer.Boot();
+            List<int> Short = new List<int>(), Long = new List<int>(), Once = new List<int>();
+            // 40 units are two frames, 60 units three and 120 units six, so all three timers meet
+            // at frame 6, which is also the last firing of each. Their order there is left open.
+            TimerScheduler.AddTimer(40u, 2, () => Short.Add(Player.Frame));
+            TimerScheduler.AddTimer(60u, 1, () => Long.Add(Player.Frame));
+            TimerScheduler.AddTimer(120u, 0, () => Once.Add(Player.Frame));
+
+            TestPlayer.Run(Player, 20);
+
+            Assert.Equal(new[] { 2, 4, 6 }, Short);
+            Assert.Equal(new[] { 3, 6 }, Long);
+            Assert.Equal(new[] { 6 }, Once);
+        }
+
+        [Fact]
+        public void ZeroDelayTimersAddedFromEachOtherAdvanceOneFrameEach()
+        {
+            UnityPlayer Player = TestPlayer.Boot();
+            List<int> Links = new List<int>();
+            Action Link = null;
+            Link = () =>
+            {
+                Links.Add(Player.Frame);
+                // The chain is bounded, so a scheduler that ran added timers at once would fail
+                // the test and not hang it.
+                if (Links.Count < 4)
+                {
+                    TimerScheduler.AddTimer(0u, 0, () => Link());
+                }
+            };
+            TimerScheduler.AddTimer(20u, 0, () => Link());
+
+            TestPlayer.Run(Player, 20);
+
+            Assert.Equal(new[] { 1, 2, 3, 4 }, Links);
+        }
     }
 }
